Bullets set to the Bounce or FollowTarget behaviour are broken. On their first contact they are frozen in place like every other type, and then nothing happens. They never explode, deal no damage and are never removed. A bouncing grenade ends up hanging wherever it first touched, and a homing shot is just an ordinary straight shot that then sticks around forever. Bounce bullets should rebound off surfaces a limited number of times and explode on a fuse or on an enemy. FollowTarget bullets should steer toward the nearest enemy in flight and hit it. Both should be tunable per prefab.

Right now every collision that reaches OnCollisionEnter with a bullet set goes through the same opening block. It zeroes rb.velocity and rb.angularVelocity, turns gravity off, calls rb.Sleep() and snaps the transform to collision.contacts[0].point. Only after that does the switch on bullet.behaviourType run. For OnHit, Explode, Stick and Trigger that makes sense, because each of them either destroys the object or wants it pinned while a timer or force field runs. For Bounce and FollowTarget the switch calls Bullet_Bounce() and Bullet_FollowTarget(), and both have empty bodies. The result is that a projectile of either type is stopped, put to sleep with gravity off, and then left alive indefinitely. Nothing schedules ExplodeVisual or Destroy for it.

Bounce has a second problem beyond the empty body. Because the stop-and-sleep block runs first, there is no velocity left to bounce with by the time any bounce code could run. So filling in Bullet_Bounce alone would not help. Bounce has to skip the pinning. I pull that block into its own method, PinToContact, keeping its comment. OnCollisionEnter calls it for every type except Bounce, which returns early into Bullet_Bounce(collision) and decides for itself when to come to rest. The Bounce case leaves the switch, since it can no longer be reached there.

For the rebound direction, by the time OnCollisionEnter fires, the physics solver has already changed rb.velocity for that step. Reading it there gives a damped or zeroed value rather than the incoming one. I record lastVelocity in a new FixedUpdate, which runs before the physics step, and reflect that with Vector3.Reflect about collision.contacts[0].normal. Reflection does not depend on which way the normal points, so the sign convention of the contact normal does not matter. collision.relativeVelocity is the other candidate, but it mixes in the other body's motion, and I want the bullet's own heading.

The bounce then needs limits, or it rattles forever. I add serialized fields on the behaviour rather than on the scriptable object, because the asset's fields belong to another type and this class is the prefab component the weapons spawn. The new fields are maxBounces (3), bounceDamping (0.6) and minBounceSpeed (1). Each contact increments bounceCount. Once bounceCount exceeds maxBounces, or the reflected speed drops below minBounceSpeed, the bullet calls PinToContact and rests. Otherwise rb.velocity becomes the damped reflection.

Here is a worked example. A bounce bullet falls straight onto a floor with lastVelocity (0, -10, 0) and normal (0, 1, 0). Under the present lines, velocity becomes zero, it sleeps at the contact point, and the empty Bullet_Bounce leaves it there for good. Under the new lines, the reflection is (0, 10, 0) and the damped value is (0, 6, 0), so it leaves the floor at 6. Ignoring what gravity adds between contacts, the next contacts reflect to 3.6 and then 2.16. The fourth contact makes bounceCount 4, which is greater than maxBounces 3, so the bullet pins there.

The bounce still has to end in an explosion. The file's own pattern for a delayed blast is ExplodeAfterTime(bullet.aliveTimer), as Bullet_Stick uses. Bullet_Bounce starts that fuse on the first contact, and a fuseStarted flag keeps later rebounds from stacking extra coroutines. With the default aliveTimer of 2, the bullet explodes two seconds after it first lands, no matter how many times it rebounds in between.

If the thing it hits carries an Enemy component, it should go off at once rather than rebound. I check that before anything else in Bullet_Bounce: pin, StopAllCoroutines() to cancel any fuse already running, then ExplodeAfterTime(0). Stopping the fuse first avoids a second ExplodeVisual/ExplosionDamage pass should both land in the same frame. A pinned bounce bullet that an enemy later walks into takes the same path and explodes. A pinned one touched by anything else finds lastVelocity at zero, and zero is below minBounceSpeed, so it simply pins again.

FollowTarget is mostly a flight-time behaviour. Doing anything only in OnCollisionEnter is too late. FixedUpdate therefore calls SteerTowardsTarget when the type is FollowTarget, and it does so before recording lastVelocity. The recorded value is then the velocity the physics step actually uses.

Steering finds a target through a new FindClosestEnemy. It takes Physics.OverlapSphere around the bullet with a homingRange of 30 and picks the nearest collider that has an Enemy component. Colliders under shooterObject are skipped; that field is stored in SetBullet but has not been used until now. The search runs only while homingTarget is null. Unity's null check also reports a destroyed enemy as null, so a killed target makes the bullet reacquire on the next step without any extra bookkeeping.

The turn uses Vector3.RotateTowards from the current velocity direction toward the target, capped at homingTurnRate (180 degrees per second) times Mathf.Deg2Rad times Time.fixedDeltaTime. With a fixed step of 0.02 seconds that allows 3.6 degrees per step. Speed is homingSpeed if it is positive; otherwise it keeps the current magnitude, so the default of 0 preserves whatever launch speed the weapon gave. I also rotate the body with rb.MoveRotation(Quaternion.LookRotation(heading)) so the visual faces where it flies. That also means the backward raycast in Update follows the new heading.

For example, take a homing bullet flying along (0, 0, 20) with an enemy directly to its right. Under the present lines it keeps going straight, and if it ever touches something it freezes there without dealing damage. Under the new lines each fixed step turns it 3.6 degrees toward the enemy at speed 20, and a right-angle turn takes 25 steps.

On contact, the FollowTarget case now calls OnHitDamage(collision) after pinning, just as the default case does. A homing bullet therefore spawns its hit effect, plays the hit sound, damages an Enemy if it struck one, and is destroyed either way. That replaces the call to the empty Bullet_FollowTarget, which goes away since it is private. The other types are untouched: they still pin through the same five statements, now inside PinToContact, and reach the same cases.

There are some edge cases in the homing path. If the bullet has almost no velocity (squared magnitude under 0.0001), there is no direction to rotate, so steering skips that step. The same skip applies when the bullet sits on top of its target, where the direction to it is undefined and LookRotation would complain. With gravity on and homingSpeed left at 0, gravity keeps adding speed and the steering keeps the bigger magnitude. That is acceptable for a lobbed homing shot. SetBullet resets bounceCount, fuseStarted and homingTarget, so a reused prefab instance starts clean.

The file header says every first collision stops the body. That is no longer true for Bounce, so I rewrite it to describe the rebound and homing outcomes too. The Stick/Trigger comment moves with the pinning block and gains a mention of the resting bounce bullet. A test should pin down a few things. A bounce bullet dropped on a floor rebounds with 0.6 of its incoming speed. It rests after the fourth contact with the defaults. It explodes exactly once, aliveTimer after its first contact, or immediately on an enemy. A homing bullet should turn no faster than the turn rate allows per step, ignore its shooter, and be destroyed on impact while damaging the enemy it hits.

@@ -1,10 +1,12 @@
 /*
  * Drives one fired projectile from launch to impact. SetBullet must be called after spawning: it
  * stores the asset and shooter, caches the Rigidbody and copies gravity and mass onto it. Until
- * then bullet is null and collisions are ignored. On the first collision the body is stopped,
- * moved to the contact point, and the asset's behaviour type picks the outcome: direct damage, an
+ * then bullet is null and collisions are ignored. On the first collision most types stop the body,
+ * move it to the contact point, and the asset's behaviour type picks the outcome: direct damage, an
  * explosion now or after aliveTimer, or arming a force field that explodes when a player or enemy
- * stays inside.
+ * stays inside. Bounce bullets instead rebound off surfaces until their bounces run out or they
+ * slow down, exploding aliveTimer seconds after first contact or at once on an enemy. FollowTarget
+ * bullets steer towards the nearest enemy in flight and deal direct damage on contact.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,27 @@
     AudioManager audioManager;
     Transform shooterObject;
 
+    /// <summary>
+    /// Bounce bullets: how many times the projectile rebounds before it comes to rest, the share
+    /// of its speed it keeps on each rebound, and the speed below which it stops bouncing.
+    /// </summary>
+    [SerializeField] int maxBounces = 3;
+    [SerializeField] float bounceDamping = .6f;
+    [SerializeField] float minBounceSpeed = 1f;
+
+    /// <summary>
+    /// FollowTarget bullets: how far they look for an enemy, how fast they may turn (degrees per
+    /// second) and the speed they fly at; a homingSpeed of 0 keeps the current speed.
+    /// </summary>
+    [SerializeField] float homingRange = 30f;
+    [SerializeField] float homingTurnRate = 180f;
+    [SerializeField] float homingSpeed = 0f;
+
+    int bounceCount;
+    bool fuseStarted;
+    Vector3 lastVelocity;
+    Transform homingTarget;
+
     public void SetBullet(BulletScriptableObject _bullet, Transform shooter)
     {
         bullet = _bullet;
@@ -33,6 +56,9 @@
         rb = GetComponent<Rigidbody>();
         SetRigidbodyValues();
         shooterObject = shooter;
+        bounceCount = 0;
+        fuseStarted = false;
+        homingTarget = null;
     }
 
     void Awake()
@@ -57,6 +83,23 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+
+        if (bullet.behaviourType == BulletBehaviourType.FollowTarget)
+        {
+            SteerTowardsTarget();
+        }
+
+        // Recorded before the physics step so a collision can still read the incoming velocity;
+        // by the time OnCollisionEnter runs the solver has already changed rb.velocity.
+        lastVelocity = rb.velocity;
+    }
+
     void SetRigidbodyValues()
     {
         rb.useGravity = bullet.useGravity;
@@ -67,15 +110,15 @@
     {
         if (bullet != null)
         {
-            // Stopping the body, sleeping it and snapping it to the first contact point pins the
-            // projectile where it hit, so sticky and trigger bullets stay put while their timer or
-            // force field runs.
-            rb.velocity = Vector3.zero;
-            rb.angularVelocity = Vector3.zero;
-
-            rb.useGravity = false;
-            rb.Sleep();
-            gameObject.transform.position = collision.contacts[0].point;
+            // Bounce bullets keep moving after contact, so they decide for themselves whether to
+            // come to rest.
+            if (bullet.behaviourType == BulletBehaviourType.Bounce)
+            {
+                Bullet_Bounce(collision);
+                return;
+            }
+
+            PinToContact(collision);
 
             switch (bullet.behaviourType)
             {
@@ -91,11 +134,10 @@
                 case BulletBehaviourType.Trigger:
                     Bullet_Trigger();
                     break;
-                case BulletBehaviourType.Bounce:
-                    Bullet_Bounce();
-                    break;
                 case BulletBehaviourType.FollowTarget:
-                    Bullet_FollowTarget();
+                    // A homing bullet has done its steering in flight; on contact it deals direct
+                    // hit damage.
+                    OnHitDamage(collision);
                     break;
                 // Any type without its own case falls back to direct hit damage.
                 default:
@@ -120,14 +162,112 @@
         forceField.transform.localScale = new Vector3(bullet.splashRange, bullet.splashRange, bullet.splashRange);
     }
 
-    void Bullet_Bounce()
-    {
-
-    }
-
-    void Bullet_FollowTarget()
-    {
-
+    void PinToContact(Collision collision)
+    {
+        // Stopping the body, sleeping it and snapping it to the first contact point pins the
+        // projectile where it hit, so sticky and trigger bullets stay put while their timer or
+        // force field runs, and a spent bounce bullet rests until its fuse runs out.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        rb.useGravity = false;
+        rb.Sleep();
+        gameObject.transform.position = collision.contacts[0].point;
+    }
+
+    void Bullet_Bounce(Collision collision)
+    {
+        // Landing on an enemy sets it off at once instead of rebounding; the fuse is cancelled so
+        // only one explosion runs.
+        if (collision.gameObject.GetComponent<Enemy>() != null)
+        {
+            PinToContact(collision);
+            StopAllCoroutines();
+            StartCoroutine(ExplodeAfterTime(0));
+            return;
+        }
+
+        // The fuse starts on the first contact; with the default aliveTimer of 2 the bullet
+        // explodes two seconds after it first lands, however often it rebounds meanwhile.
+        if (!fuseStarted)
+        {
+            fuseStarted = true;
+            StartCoroutine(ExplodeAfterTime(bullet.aliveTimer));
+        }
+
+        Vector3 reflected = Vector3.Reflect(lastVelocity, collision.contacts[0].normal) * bounceDamping;
+        bounceCount++;
+
+        if (bounceCount > maxBounces || reflected.magnitude < minBounceSpeed)
+        {
+            // Out of bounces or too slow to rebound: rest where it landed until the fuse runs out.
+            PinToContact(collision);
+            return;
+        }
+
+        rb.velocity = reflected;
+    }
+
+    void SteerTowardsTarget()
+    {
+        // Unity reports a destroyed target as null, so a killed enemy makes the bullet look for
+        // the next one.
+        if (homingTarget == null)
+        {
+            homingTarget = FindClosestEnemy();
+
+            if (homingTarget == null)
+            {
+                return;
+            }
+        }
+
+        Vector3 velocity = rb.velocity;
+        Vector3 toTarget = homingTarget.position - transform.position;
+
+        if (velocity.sqrMagnitude < .0001f || toTarget.sqrMagnitude < .0001f)
+        {
+            return;
+        }
+
+        // Turns at most homingTurnRate degrees per second, e.g. 180 with a 0.02 step gives 3.6
+        // degrees per physics step.
+        float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        Vector3 heading = Vector3.RotateTowards(velocity.normalized, toTarget.normalized, maxTurn, 0f);
+        float speed = homingSpeed > 0 ? homingSpeed : velocity.magnitude;
+
+        rb.velocity = heading * speed;
+        rb.MoveRotation(Quaternion.LookRotation(heading));
+    }
+
+    Transform FindClosestEnemy()
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider collider in Physics.OverlapSphere(transform.position, homingRange))
+        {
+            // Never home in on whoever fired the bullet.
+            if (shooterObject != null && collider.transform.IsChildOf(shooterObject))
+            {
+                continue;
+            }
+
+            Enemy enemy = collider.gameObject.GetComponent<Enemy>();
+
+            if (enemy != null)
+            {
+                float distance = Vector3.Distance(transform.position, collider.transform.position);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = enemy.transform;
+                }
+            }
+        }
+
+        return closest;
     }
 
     void OnTriggerStay(Collider other)
